Recording a history entry for a reminder spells out the same thirty column names twice, once for the insert and once for the select. A comment asks maintainers to keep the two in the same order by hand, and a slip there could put values in the wrong history columns. The same method also sets up its own database connection, as loading does, and copies user links inline. Please state each of these once and make the add operation easy to follow. Results and error handling must stay as they are; only spacing in the SQL quoted by a failure status may differ.

Add does three jobs in one body. It sets up and opens a connection, copies the reminder's current row into REMINDER_HISTORY, and then copies the reminder's user links to the new history record before returning the last item in the collection. Each job is small, but together they make a long method in which the actual sequence is hard to see.

The part that worries me most is the SQL text. The insert names thirty columns, from NAME to LAST_SENT, and the select names the same thirty again. SQL matches the two sides by position and not by name, so the comment that both lists must stay in the same order is carrying a real rule with nothing behind it. Somebody who adds a column has to add it twice, at the same position, in strings that are built up over several concatenations.

The two lists do agree today. I compared them name by name and the order is identical; the only differences are stray spaces, such as the one before the comma after ALARM_TIME in the select. So there is no wrong data to correct here. The weakness is that a future slip between two columns of compatible types, say VENDOR_ROLE_ID and VENDOR_ID, would probably run without any error and store each value under the other's name.

The cure is to hold the list once, in a private constant, and build both halves of the statement from it. I considered selecting everything from REMINDER instead, but that would tie the copy to the physical column order of two tables, and I have no reason to believe those match. An explicit list that is used twice keeps the statement readable and makes a mismatch between the halves impossible.

For reminder 42, the present lines produce a statement that begins with INSERT INTO REMINDER_HISTORY (NAME, DESCRIPTION, goes through the thirty columns, then opens (SELECT with the same thirty, and ends with LAST_SENT, two spaces, and FROM REMINDER WHERE REMINDER_ID = 42). The new lines produce the same statement with the same names in the same order, ending with LAST_SENT, one space, and the same FROM clause. The server reads both as the same request.

That spacing is the one thing a caller could notice. When the work inside the try fails, m_StatusMessage receives the command text followed by the exception, so a failed insert quotes the statement with slightly different whitespace. I accept that, because reproducing the stray spaces would mean keeping two lists. Nothing sensible should compare that text character by character, although a search for code that does so is still worthwhile.

The connection is the second repetition. Add creates a SqlConnection, gives it Globals.ConnectionString, attaches it to a command and opens it; Load does the same through comm.Connection. I want one private method that takes a command, gives it a configured connection and opens it. Both methods already work through a command, so this fits them without reshaping either.

A method that returns a ready connection looks more natural at first, but it does not suit Load. There the set-up happens inside the try, so a bad connection string is treated like any other load error. If a helper failed before returning, comm.Connection would never be assigned, and any clean-up that goes through comm.Connection would then hit a null reference. By assigning comm.Connection before setting the string, the helper leaves the command in the same state at every point of failure as the present lines do.

The place from which the helper is called matters just as much. In Add the connection is opened outside the try on purpose, so that a connection failure reaches the caller, and the comment says so. I keep the call outside the try there and inside it in Load. The two methods therefore share the mechanics of opening while each keeps its own policy for failure, which is why the helper catches nothing itself.

With those pieces settled, Add can be split by job. The insert moves into a private method that returns the history id, and the link copying moves into another that receives that id. What remains in Add is the sequence: insert, copy the links if the id is above zero, and return the last item or null. Pages call Add on a collection built for a reminder and some ignore its result, so its signature and return rule must stay exactly as they are.

Order is the delicate point of the split. Today the link list is created only after the finally block has closed the insert's connection, so two connections are not held at once. Because the insert method returns only after its own finally has run, Add reaches the link copying with that connection already closed. Calling the link method from inside the insert would have lost that. In the finally block I use Dispose alone, since disposing a SqlConnection also closes it and the separate Close adds nothing.

Take two outcomes for reminder 42. If the insert gives history id 7, the present code walks ReminderUserLinkList and calls Copy(7) on each link, then returns the last item; the new code passes 7 to the link method, which makes the same calls, and returns the same item. If the insert fails, the id stays at its starting value of 0, the failure text goes to m_StatusMessage, no links are copied, and Add returns the previous last item, or null for an empty collection. Both hold before and after.

One comment has to move with the meaning. The catch block explains that after an error the method returns the previous last item or null. Once that block lives in the insert method, the sentence is wrong, because that method returns an id. I make it name Add instead. The note about keeping the column lists in order also goes, since there is only one list to order, and the constant gets a short comment that says what it feeds.

A test against a scratch database should fill every copied column of a reminder with a distinct value, call Add, and check that each value lands in the column of the same name, because that is what the single list protects. It should also check that the links are copied once under the new id, that a failing insert leaves the collection as it was with m_StatusMessage set, and that an unreachable server makes Add throw while Load returns 0. All of these should pass on the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -13,6 +13,13 @@
 	{
 		// Fields 
 		private int Reminder_ID;
+
+		// Columns copied from REMINDER to REMINDER_HISTORY. Both sides of the INSERT and SELECT
+		// are built from this list, so their order always matches.
+		private const string CopiedColumns =
+			"NAME, DESCRIPTION, REMINDER_ID, COMPONENT_ID, HEADING_ID, INSPECTION_ID, PROJECT_ID, ALARM_TIME, DUE_DATE, " +
+			"REPEAT_INTERVAL_DAYS, COMPLETED, ROLE_ID, USER_ID, CREATOR_ID, CREATE_DATE, ACCEPTANCE, STATUS, NOTES, ATTACHMENT, PENALTY, PERCENTAGE_COMP, RELATIVE_DAYS, RELATIVE_ALARM_DAYS, UPDATE_DATE, UPDATE_USER_ID, " +
+			"CONTRACT_RELATED, VENDOR_ROLE_ID, VENDOR_ID, ISPUBLIC, LAST_SENT";
 
 		/// <summary>
 		/// Indexer for the collection
@@ -54,15 +61,26 @@
 		/// <returns>Returns the history record that was added to the collection</returns>
 		public ReminderHistory Add()
 		{
-			// Create and set up the connection
-			SqlConnection con = new SqlConnection();
-			con.ConnectionString=Globals.ConnectionString;
+			int HistoryID=InsertHistoryRow();
+			if(HistoryID>0)
+			{
+				// User links are copied only after a history row exists, using a separate load
+				// that runs after the connection of the insert is closed.
+				CopyUserLinks(HistoryID);
+			}
+
+			return m_Items.Count>0 ? (ReminderHistory)m_Items[m_Items.Count-1] : null;
+		}
+
+		/// <summary>
+		/// Copies the reminder's current row into the history table and adds the new record to the collection
+		/// </summary>
+		/// <returns>Returns the id of the new history row, or 0 if the insert failed</returns>
+		private int InsertHistoryRow()
+		{
 			SqlCommand dbComm = new SqlCommand();
-			dbComm.Connection=con;
 			// Opened outside the try, so a connection failure propagates to the caller.
-			con.Open();
-
-			// save a copy in history 
+			OpenConnection(dbComm);
 
 			int HistoryID=0;
 
@@ -70,15 +88,9 @@
 			{
 				string SQLString;
 
-				// Copy data to history 
-				SQLString="INSERT INTO REMINDER_HISTORY (NAME, DESCRIPTION, REMINDER_ID, COMPONENT_ID, HEADING_ID, INSPECTION_ID, PROJECT_ID, ALARM_TIME, DUE_DATE,"; 
-				SQLString+=" REPEAT_INTERVAL_DAYS, COMPLETED, ROLE_ID, USER_ID, CREATOR_ID, CREATE_DATE, ACCEPTANCE, STATUS, NOTES, ATTACHMENT, PENALTY, PERCENTAGE_COMP, RELATIVE_DAYS,RELATIVE_ALARM_DAYS, UPDATE_DATE, UPDATE_USER_ID, ";
-				SQLString+=" CONTRACT_RELATED, VENDOR_ROLE_ID, VENDOR_ID, ISPUBLIC, LAST_SENT ) ";
-				SQLString+="(SELECT NAME, DESCRIPTION, REMINDER_ID, COMPONENT_ID, HEADING_ID, INSPECTION_ID, PROJECT_ID, ALARM_TIME , DUE_DATE,";
-				SQLString+=" REPEAT_INTERVAL_DAYS, COMPLETED, ROLE_ID, USER_ID, CREATOR_ID, CREATE_DATE, ACCEPTANCE, STATUS, NOTES, ATTACHMENT, PENALTY, PERCENTAGE_COMP, RELATIVE_DAYS,RELATIVE_ALARM_DAYS, UPDATE_DATE, UPDATE_USER_ID , ";
-				SQLString+=" CONTRACT_RELATED, VENDOR_ROLE_ID, VENDOR_ID, ISPUBLIC, LAST_SENT ";
-				// Copies the reminder's current row in a single INSERT…SELECT. The column lists on
-				// both sides must stay in the same order.
+				// Copy the reminder's current row to history in a single statement
+				SQLString="INSERT INTO REMINDER_HISTORY (" + CopiedColumns + " ) ";
+				SQLString+="(SELECT " + CopiedColumns;
 				SQLString+=" FROM REMINDER WHERE REMINDER_ID = " + this.Reminder_ID + ")";
 				dbComm.CommandText = SQLString;
 				dbComm.ExecuteNonQuery();
@@ -94,29 +106,27 @@
 			catch(Exception ex)
 			{
 				// Errors are kept in m_StatusMessage and not thrown. In that case nothing is
-				// added, and the method returns the previous last item or null.
+				// added, and Add returns the previous last item or null.
 				this.m_StatusMessage = dbComm.CommandText + " " + ex;
 			}
 			finally
 			{
-				con.Close();
-				con.Dispose();
+				dbComm.Connection.Dispose();
 			}
-			// end copy in history
 
-			// copy the linked records in the history tables ..
-			if(HistoryID>0)
+			return HistoryID;
+		}
+
+		/// <summary>
+		/// Copies the reminder's user links to the given history record
+		/// </summary>
+		private void CopyUserLinks( int HistoryID )
+		{
+			ReminderUserLinkList RemUserLink = new ReminderUserLinkList(this.m_UserContextID, this.Reminder_ID, true);
+			foreach(ReminderUserLink o in RemUserLink)
 			{
-				// User links are copied only after a history row exists, using a separate load
-				// that runs after this connection is closed.
-				ReminderUserLinkList RemUserLink = new ReminderUserLinkList(this.m_UserContextID, this.Reminder_ID, true);
-				foreach(ReminderUserLink o in RemUserLink)
-				{
-					o.Copy(HistoryID);
-				}
-			}// end copy in history
-
-			return m_Items.Count>0 ? (ReminderHistory)m_Items[m_Items.Count-1] : null;
+				o.Copy(HistoryID);
+			}
 		}
 
 		/// <summary>
@@ -131,9 +141,7 @@
 			
 			try
 			{
-				comm.Connection =  new SqlConnection();
-				comm.Connection.ConnectionString = Globals.ConnectionString;
-				comm.Connection.Open();                   
+				OpenConnection(comm);
 				// Newest history first.
 				comm.CommandText = string.Format("SELECT REMINDER_HISTORY_ID, NAME FROM REMINDER_HISTORY WHERE REMINDER_ID={0} ORDER BY UPDATE_DATE DESC", Reminder_ID);
 				SqlDataReader dr = comm.ExecuteReader();
@@ -157,6 +165,17 @@
 				comm = null;
 			}
 			return m_Items.Count;
+		}
+
+		/// <summary>
+		/// Gives the command a new connection and opens it. Errors are left to the caller.
+		/// </summary>
+		private void OpenConnection( SqlCommand comm )
+		{
+			// Assigned first, so the caller can close comm.Connection even if a later step fails.
+			comm.Connection = new SqlConnection();
+			comm.Connection.ConnectionString = Globals.ConnectionString;
+			comm.Connection.Open();
 		}		
 	}
 }
